The marketplace lets other code ask whether a marketplace event is active, but not how many turns it has left, and when an event runs out at the end of a turn it disappears without telling anyone. A screen showing running events must therefore keep polling and can never show a countdown.

Make running marketplace events as readable as advertisements: listed, counted, fetched by position, with a notice when one starts and when one ends. The turns left should be available by event name. During an end notice, every other event should already have aged for that turn.

Marketplace events live in the private list `activeEvents`. `ClientEndTurn` takes one off each event's `RemainingTurns`, and once that reaches zero or below it removes the effects from `SimulationObject`, releases the event and takes it off the list. Nothing in that branch tells anyone that it happened. The question `IsEventActive` answers is a yes or no by name, so a caller holding that answer knows neither how long the event will last nor when to ask again.

Advertisements are better served. They have `ActiveAdvertisementsChanged`, an action carrying the advertisement and a bool, and a public count. The natural shape for events is the same one: an `ActiveEventsChanged` action with true for a start and false for an end, an `ActiveEvents` enumeration, an `ActiveEventsCount`, and a lookup by index that gives null outside the list. Someone who already follows advertisements then has nothing new to learn.

I consider sending an end notice through the event service, since the start path already fetches an `IEventService`. That would need a new notification class somewhere else, and it would depend on the service being there. A plain action on the manager suits a display that wants to stay in step with a list, and it keeps the work inside this class.

For the turns left I want one method taking the event name, `GetEventRemainingTurns`, to sit beside `IsEventActive`. The awkward case is two events with the same name. The start path adds any event that loads and makes no check there for one already running, so both can be in the list. `IsEventActive` stays true until the last of them goes, so the matching answer is the longest remaining count among them, not the first one found.

The second awkward case is an event whose count is already zero or negative while it is still in the list, which happens if it is started with no turns. It is active until the next `ClientEndTurn`, which decrements it to a value that passes the `<= 0` test. Returning its raw count would give 0, the same as for an event that is not there. I count any listed event as having at least one turn left, which is literally what it gets, and so 0 means not active and nothing else.

The order of work at the end of the turn needs the most thought. The loop runs backwards, so raising the notice inside it would reach listeners while events nearer the front of the list still carry last turn's count. Take a list holding A with 4 turns and B with 1. An inline notice for B would let a listener read 4 for A, although A has 3 once the loop finishes. A countdown redrawn on that notice would be wrong until something else refreshed it.

So I collect the ended events in a local list during the loop and announce them afterwards. Removing the effects and taking the event off `activeEvents` still happen inside the loop. By the time B's notice goes out, the list holds only A, A reads 3, and neither event's state is halfway. The cost is one small list per turn, which is nothing at this frequency.

That moves `Release` as well. At present it comes directly after `RemoveEffects`. I don't know exactly what it lets go of, but probably whatever `Load` acquired, so handing a released event to a listener is asking for trouble. I release each event right after its own notice. `RemoveEffects` still precedes `Release` for every event; what changes is that the release now also follows the removal from the list and the ageing of the others.

A listener may well react to an end by starting a follow-up event. With the notices after the loop, that adds to `activeEvents` while I am walking `endedEvents`, so no enumeration is disturbed, and the new event does not lose a turn it never had. On the start side I raise the action after `ApplyEffects` and after the event joins the list, so a listener that reads the count sees the new event included. The event service lookup follows as it does now.

In numbers, an event started with 3 turns gives true from `IsEventActive` after the first and second `ClientEndTurn` and false after the third, and that is all a caller can learn from it today. With the change, the remaining turns read 3, then 2, then 1, then 0, and the third turn end raises the action once with false. For two events of one name with 2 and 5 turns, the answer is 5 at first. After two turn ends one false notice has gone out, `IsEventActive` is still true and the answer is 3.

Existing callers should notice nothing. I know the trade tests load a game, collect a resource, call `ClientEndTurn` and then buy from the lot without starting any event, so for them the collected list is empty and no notice is raised. The new members are additions to the class; I leave the service interface alone, so code holding only `ITradingManagementService` does not get them until someone decides to extend it. `MarketplaceEvent` must be a public type to appear in a public member, which it probably is, but that still has to be checked.

A test should start an event, check that the true notice arrives with the count already raised, then end turns and check the countdown and the single false notice. It should also cover two events of one name with different lengths, an event started with zero turns reading 1 until the next turn end, and an unknown name reading 0. The most valuable case is a listener that, on the end notice, reads the remaining turns of another event placed earlier in the list, because that pins down the deferred announcement. Position -1 and a position equal to the count should both give null.

@@ -49,7 +49,8 @@
 	private readonly List<MarketplaceAdvertisement> activeAdvertisements = new List<MarketplaceAdvertisement>();
 
 	/// <summary>
-	/// Events whose effects are applied to SimulationObject until their turns run out.
+	/// Events whose effects are applied to SimulationObject until their turns run out;
+	/// ActiveEventsChanged tells of each one that starts or ends.
 	/// </summary>
 	private readonly List<MarketplaceEvent> activeEvents = new List<MarketplaceEvent>();
 
@@ -69,6 +70,12 @@
 	public event EventHandler<TradableCategoryUpdatedEventArgs> TradableCategoryUpdated;
 
 	public event Action<MarketplaceAdvertisement, bool> ActiveAdvertisementsChanged;
+
+	/// <summary>
+	/// Raised with true once a marketplace event is applied and listed, and with false once it has
+	/// run out and left the list.
+	/// </summary>
+	public event Action<MarketplaceEvent, bool> ActiveEventsChanged;
 
 	public SimulationObject SimulationObject { get; private set; }
 
@@ -147,6 +154,22 @@
 		get
 		{
 			return this.activeAdvertisements.Count;
+		}
+	}
+
+	public IEnumerable<MarketplaceEvent> ActiveEvents
+	{
+		get
+		{
+			return this.activeEvents;
+		}
+	}
+
+	public int ActiveEventsCount
+	{
+		get
+		{
+			return this.activeEvents.Count;
 		}
 	}
 
@@ -323,18 +346,30 @@
 				}
 			}
 		}
+		List<MarketplaceEvent> endedEvents = new List<MarketplaceEvent>();
 		for (int index = this.activeEvents.Count - 1; index >= 0; index--)
 		{
 			MarketplaceEvent marketplaceEvent = this.activeEvents[index];
 			marketplaceEvent.RemainingTurns--;
 			if (marketplaceEvent.RemainingTurns <= 0)
 			{
-				// Effects come off the marketplace object before the event is released and
-				// dropped.
+				// Effects come off the marketplace object and the event leaves the list here; it
+				// is announced and released below.
 				marketplaceEvent.RemoveEffects(this.SimulationObject);
-				marketplaceEvent.Release();
 				this.activeEvents.RemoveAt(index);
-			}
+				endedEvents.Add(marketplaceEvent);
+			}
+		}
+		// Announced only when every event has aged, so a listener reads this turn's counts, and an
+		// event it starts in response loses no turn.
+		foreach (MarketplaceEvent endedEvent in endedEvents)
+		{
+			if (this.ActiveEventsChanged != null)
+			{
+				this.ActiveEventsChanged(endedEvent, false);
+			}
+			// Released after its notice, so listeners never receive a released event.
+			endedEvent.Release();
 		}
 		this.tradableTransactions.Clear();
 	}
@@ -373,6 +408,30 @@
 	public bool IsEventActive(StaticString eventDefinitionName)
 	{
 		return this.activeEvents.Exists((MarketplaceEvent marketplaceEvent) => marketplaceEvent.Name == eventDefinitionName);
+	}
+
+	public MarketplaceEvent GetActiveEvent(int index)
+	{
+		return (index >= 0 && index < this.activeEvents.Count) ? this.activeEvents[index] : null;
+	}
+
+	/// <summary>
+	/// Turn ends left before the named event is over; zero means that it is not active.
+	/// </summary>
+	public int GetEventRemainingTurns(StaticString eventDefinitionName)
+	{
+		int remainingTurns = 0;
+		foreach (MarketplaceEvent marketplaceEvent in this.activeEvents)
+		{
+			if (marketplaceEvent.Name == eventDefinitionName)
+			{
+				// The same event can run more than once, and the longest run counts; with 2 and 5
+				// turns left the answer is 5. A listed event always lasts until the next turn end,
+				// so it counts for at least 1.
+				remainingTurns = Math.Max(remainingTurns, Math.Max(1, marketplaceEvent.RemainingTurns));
+			}
+		}
+		return remainingTurns;
 	}
 
 	public float GetTaxRateChangeCost(float newTaxRate, Empire empire)
@@ -603,6 +662,10 @@
 		{
 			marketplaceEvent.ApplyEffects(this.SimulationObject);
 			this.activeEvents.Add(marketplaceEvent);
+			if (this.ActiveEventsChanged != null)
+			{
+				this.ActiveEventsChanged(marketplaceEvent, true);
+			}
 			IEventService eventService = Services.GetService<IEventService>();
 			if (eventService != null)
 			{
